When permissions are prefetched for a user's roles, the set of role properties loaded together is fixed: the type permissions with their object and member permissions, plus navigation permissions for policy users. An application whose role class has further permission collections cannot include them, so they are probably loaded later, role by role.

Let an application name additional role property paths when it enables the XPO security adapters, or when it asks for the list of XPO adapter providers. Existing calls must keep prefetching exactly what they do today, and naming an already included path must do no harm.

PrefetchPermissionsProvider builds a local list called postFetchPropertyList, starting with TypePermissions, TypePermissions.ObjectPermissions and TypePermissions.MemberPermissions. It appends NavigationPermissions when the permissions provider is an IPermissionPolicyUser and hands the result to session.PreFetch for all roles at once. Nothing outside the method can influence that list. A role class with its own permission collection gets no help from this call, and its collection is probably fetched lazily for each role when something first touches it.

The need is for configuration, not for a different way of loading. PreFetch already takes an array of paths, so the missing part is a route from the application's startup code to that array. I give XPOCreatePermissionsSecurityAdapterProviderBase a public RolePrefetchPaths property, empty by default, and let the method add its contents to the list. The integrated and UI providers both accept the setting, while the client-server provider is created exactly as before, since the setting belongs to the class that does the prefetching.

A protected virtual method returning the paths would also work, but an application would then have to subclass both the integrated and the UI provider and register its own set, because the startup helpers create the concrete types themselves. That is a lot of code for naming one property. Discovering every collection on the role class automatically is worse: it would pull in collections unrelated to permissions, such as the users of a role, and would change what existing applications load. Explicit names keep the cost in the application's hands.

The setting has to be reachable where the providers are built. SecurityAdapterHelper.Enable constructs them inline, and GetXpoCachedRequestSecurityAdapters constructs the same three for callers who do the registration themselves. I add an overload to each, taking the paths as a params string array. The existing signatures stay and pass an empty array to the new ones. The SecurityMobileHost example calls Enable with no arguments; that call still compiles against the parameterless form, and so it gets no extra paths. For a call with only a strategy, C# prefers the existing one-parameter method over the expanded params form, so there is no ambiguity.

Take a policy user and the extra path ActionPermissions. Today PreFetch gets four paths: the three type permission paths and NavigationPermissions, and there is no means of getting ActionPermissions in. Afterwards it gets five: the three type permission paths, ActionPermissions, then NavigationPermissions. With no extra paths it gets the same four in the same order. For a provider that is not a policy user, the default remains the three type permission paths.

A caller may well name something that is already included. If the extra path is NavigationPermissions and the user is a policy user, the list briefly holds five entries with that name twice. I don't want to depend on how PreFetch treats a repeated path, so the array is built with Distinct, which brings it back to the original four. The built-in entries contain no repeats, so Distinct does nothing in the default case.

Two more inputs deserve a decision. A null array, which a params parameter permits, is turned into an empty one by the property setter, so AddRange never receives null. A path that doesn't exist on the role class is passed through untouched. PreFetch probably rejects it, and I prefer that to quietly dropping a misspelt name, because the symptom would otherwise only be slow loading. As the built-in entries do with TypePermissions and its children, a caller who wants a nested collection should list the parent path before the nested one.

Tests should use a role class with one extra collection and confirm that it is loaded for all roles after prefetching when its path is given, and left alone when it isn't. They should also cover a repeated built-in path and a null array. A check on both provider-building helpers should confirm that the integrated and UI providers carry the given paths and that the order of the three providers is unchanged. The comment on PrefetchPermissionsProvider also needs to mention the additional paths, since it currently speaks only of the listed ones.

@@ -197,13 +197,24 @@
 	/// </summary>
 	public abstract class XPOCreatePermissionsSecurityAdapterProviderBase : XPOSecurityAdapterProviderBase,
 		ISupportCreatePermissions, IUpdatePermissionsProvider, ISupportPrefetchPermissionsProvider {
+		private string[] rolePrefetchPaths = new string[0];
+		/// <summary>
+		/// Additional property paths, relative to the role class, that PrefetchPermissionsProvider
+		/// loads together with the built-in ones. List a parent path before its nested paths.
+		/// Empty by default; null is treated as empty.
+		/// </summary>
+		public string[] RolePrefetchPaths {
+			get { return rolePrefetchPaths; }
+			set { rolePrefetchPaths = value ?? new string[0]; }
+		}
+
 		#region ISupportPrefetchPermissionsProvider Members
 
 		/// <summary>
 		/// Finds the first collection member whose element type implements the role interface. For
 		/// users it is IPermissionPolicyRole, and navigation permissions are added. Otherwise it is
-		/// IOperationPermissionProvider. It then loads the listed paths for all roles in one
-		/// PreFetch. Nothing happens without such a member or a session.
+		/// IOperationPermissionProvider. It then loads the listed paths and RolePrefetchPaths for
+		/// all roles in one PreFetch. Nothing happens without such a member or a session.
 		/// </summary>
 		public void PrefetchPermissionsProvider(object permissionsProvider) {
 			if (permissionsProvider != null && (permissionsProvider is IXPClassInfoProvider)) {
@@ -218,10 +229,12 @@
 							Session session = ((ISessionProvider)permissionsProvider).Session;
 							if (session != null) {
 								List<string> postFetchPropertyList = new List<string>() { "TypePermissions", "TypePermissions.ObjectPermissions", "TypePermissions.MemberPermissions" };
+								postFetchPropertyList.AddRange(RolePrefetchPaths);
 								if (permissionsProvider is IPermissionPolicyUser) {
 									postFetchPropertyList.Add("NavigationPermissions");
 								}
-								session.PreFetch(roleClassInfo, roles, postFetchPropertyList.ToArray());
+								// An additional path may repeat a built-in one.
+								session.PreFetch(roleClassInfo, roles, postFetchPropertyList.Distinct().ToArray());
 							}
 						}
 					}
@@ -295,9 +308,16 @@
 namespace DevExpress.ExpressApp.Security.Xpo.Adapters {
 	public static class XPOSecurityAdapterHelper {
 		public static IEnumerable<ISecurityAdapterProvider> GetXpoCachedRequestSecurityAdapters() {
+			return GetXpoCachedRequestSecurityAdapters(new string[0]);
+		}
+		/// <summary>
+		/// The given role property paths are prefetched in addition to the built-in ones by the
+		/// integrated and UI providers.
+		/// </summary>
+		public static IEnumerable<ISecurityAdapterProvider> GetXpoCachedRequestSecurityAdapters(params string[] rolePrefetchPaths) {
 			return new ISecurityAdapterProvider[] {
-				new XpoIntegratedCachedRequestSecurityAdapterProvider(),
-				new XpoUICachedRequestSecurityAdapterProvider(),
+				new XpoIntegratedCachedRequestSecurityAdapterProvider() { RolePrefetchPaths = rolePrefetchPaths },
+				new XpoUICachedRequestSecurityAdapterProvider() { RolePrefetchPaths = rolePrefetchPaths },
 				new XpoClientServerCachedRequestSecurityAdapterProvider()
 			};
 		}
@@ -384,9 +404,16 @@
 		/// The integrated, UI and client-server providers are registered in that order.
 		/// </summary>
 		public static void Enable(ReloadPermissionStrategy reloadPermissionStrategy) {
+			Enable(reloadPermissionStrategy, new string[0]);
+		}
+		/// <summary>
+		/// Registers the same providers in the same order. The given role property paths are
+		/// prefetched in addition to the built-in ones by the integrated and UI providers.
+		/// </summary>
+		public static void Enable(ReloadPermissionStrategy reloadPermissionStrategy, params string[] rolePrefetchPaths) {
 			IsGrantedAdapter.Enable(new ISecurityAdapterProvider[]{
-					new Xpo.Adapters.XpoIntegratedCachedRequestSecurityAdapterProvider(),
-					new Xpo.Adapters.XpoUICachedRequestSecurityAdapterProvider(),
+					new Xpo.Adapters.XpoIntegratedCachedRequestSecurityAdapterProvider() { RolePrefetchPaths = rolePrefetchPaths },
+					new Xpo.Adapters.XpoUICachedRequestSecurityAdapterProvider() { RolePrefetchPaths = rolePrefetchPaths },
 					new Xpo.Adapters.XpoClientServerCachedRequestSecurityAdapterProvider()}, 
 					reloadPermissionStrategy);
 		}
